The GPS readout keeps a running total of the distance the player has moved, but that figure never reaches the screen; only eastings, northings, elevation and elapsed time are shown. Field exercises need that distance too. It should be possible to switch on a distance line in the readout, optionally shown in kilometres once it grows large. Existing setups that don't opt in should look exactly as they do now.

Every two seconds, `Update` adds to `distanceTravelled` in the two-second sampling block, and every frame it rounds it into `travelled` with `Mathf.Round`. Nothing reads `travelled` afterwards. The `coordinates` string is built from `cox`, `coz`, `coy` and `time` alone, so the value is computed and thrown away. The fix is to put that number into the readout when the scene wants it.

The readout text is what players see. The existing setup adds the component and sets the offsets, but nothing about distance, so the line should be off by default. A public `bool showDistance` does this, because Unity leaves it false when the component is added from code. With that default the `Text` content for existing scenes stays character for character the same. I also want a way to switch to kilometres for long walks, since a figure like 12345 m is hard to read at a glance. A public `float kilometreThreshold` handles that. At zero, which is again the default, the figure always stays in metres. At a positive value, any distance at or above it is shown in kilometres with one decimal place.

I considered always showing the line and only adding an option to hide it. That would change the text for every current user without them asking, so opting in is the safer choice. I keep the formatting in a small private `DistanceLabel` helper instead of inlining a conditional into the already long concatenation. The metres branch reuses `travelled`, so the rounding matches what the class already computes. The kilometre branch rounds `distanceTravelled / 100f` and divides by ten, which gives one decimal without a format string. The new line follows the readout's own pattern: it is appended after `time` as " \n Distance: " plus the label. Each item therefore stays on its own line under "Time Elapsed".

Some edge cases. Before the first sample, `distanceTravelled` is 0, so the line reads "0 m" rather than blank, unlike `cox` and the other coordinate strings. The figure only changes when the two-second block runs, so it steps along with the coordinates. That is consistent with how the rest of the readout updates. A negative threshold behaves like zero because the check requires it to be greater than 0.

Here is an example with `distanceTravelled` at 1234.6. Today the text ends at "Time Elapsed: 1:05" whatever the settings. With `showDistance` on and the threshold at 0, " \n Distance: 1235 m" is appended. With the threshold at 1000, the label becomes "1.2 km", since 12.346 rounds to 12 and divides to 1.2. At 999.4 with the same threshold it stays "999 m". A test should check that the text is unchanged when `showDistance` is false. It should also check the metres and kilometres labels on both sides of the threshold.

@@ -36,6 +36,10 @@
 	string coy;
 	string coz;
 	public GameObject CoordText;
+	// When set, the readout also lists the distance travelled since Start.
+	public bool showDistance;
+	// Distances at or above this many metres are shown in kilometres with one decimal; zero keeps metres.
+	public float kilometreThreshold;
 
 	// Use this for initialization
 	void Start () {
@@ -90,6 +94,17 @@
 		time = minutes + ":" + seconds;
 		travelled = Mathf.Round (distanceTravelled); 
 		coordinates = " GPS: \n \n Eastings: " + cox + " \n Northings: " + coz + " \n Elev: " + coy + " m\n \n Time Elapsed: " + time;
+		if (showDistance) {
+			coordinates = coordinates + " \n Distance: " + DistanceLabel ();
+		}
 		CoordText.GetComponent<Text> ().text = coordinates;
 	}
+
+	// Formats the distance travelled, switching to kilometres once kilometreThreshold is reached.
+	string DistanceLabel () {
+		if (kilometreThreshold > 0 && distanceTravelled >= kilometreThreshold) {
+			return (Mathf.Round (distanceTravelled / 100f) / 10f).ToString () + " km";
+		}
+		return travelled.ToString () + " m";
+	}
 }
